The tee coefficients can only be expressed against the dynamic pressure of the tube they belong to. When that tube carries no flow, for example behind a closed damper, the result is infinite and no pressure loss can be derived from it. Data based on the velocity of the combined stream is also awkward to compare against. Callers should be able to ask for any converging or diverging tee coefficient referred to the combined stream's dynamic pressure instead, staying finite for an idle tube as long as the combined stream flows. Existing calls must keep their present results.

Every tee formula here ends by dividing by the square of the velocity in the tube of interest. The diverging ones form r, the ratio of the tube's velocity to that of the combined stream, and finish with a division by r * r. The converging one finishes with a division by vp * vp. That matches the class summary, which says each coefficient is referred to the tube it is attached to, and it is what a caller needs when it multiplies by that tube's own dynamic pressure.

The weakness appears when the tube is idle. With qb at zero and a flowing main, r is 0, so the 90° branch formula gives 1.0 * 1 / 0, which is Infinity in double arithmetic. The 45° branch gives 1 / 0 and the straight passage 0.4 / 0, with the same outcome. Multiplying such a value by the idle tube's zero dynamic pressure yields NaN, so the loss cannot be recovered afterwards, although the numerator was perfectly sensible.

The comments on the diverging formulas already show the way out. Each one states ζc, the loss over the combined stream's dynamic pressure, and only then says "referred to vs" or "referred to vb". The finite quantity is therefore computed today and immediately converted. What is missing is a way for the caller to stop before that conversion, so I add a trailing optional parameter, referToCombined, that defaults to false.

I consider clamping r to a small minimum, or returning zero for an idle tube, and reject both. A clamp produces a huge coefficient that depends on an arbitrary limit, and a zero claims there is no loss where the formula says otherwise. Both would also alter what present callers receive. A separate set of methods for the other reference would repeat every formula, and the empirical factor 0.4 or the switch at 0.8 could then drift apart between the two versions.

Take a main of 3600 m³/h through 0.2 m², so 5 m/s, and a 90° branch of 900 m³/h through 0.1 m², so 2.5 m/s. The ratio r is 0.5. The present code gives 1.0 * 1.25 / 0.25 = 5, and the default call still does. With the combined reference the answer is 1.25. Both describe the same pressure loss, since the main's dynamic pressure is four times the branch's. If the branch flow drops to zero, the default remains Infinity while the new reference gives 1.

The converging tee needs its own handling because it starts from absolute velocities and not from r. Its numerator, vc² + vp² - 2 vc times the momentum term, is common to both references, so only the divisor changes: vp * vp by default, vc * vc on request. For an idle side inlet with vc and vo both 5, qo equal to qc and a straight run of π, the momentum term is 5 and the numerator is 25 - 50 = -25. Today that gives -Infinity; referred to the combined stream it is -1. A negative value is legitimate here, because the main stream draws on the idle inlet, so I do not clip it.

For the three diverging formulas I put the choice of reference in one private helper, ReferLoss, which takes the loss over the combined stream and r. The converging formula could be pushed through it too, but that would mean dividing by vc² and then by a squared ratio, which may round differently from the single division used now. Keeping the direct division leaves the default arithmetic as it is. In the diverging formulas the product is still evaluated first and then divided by r * r, so their order of operations does not change either.

The rectangular variants simply delegate to the round ones, so they have to accept the option and pass it on; otherwise a rectangular tee would silently lack it. The tee code passes its arguments by position and ends the converging calls with the straight flag, so a defaulted parameter placed last compiles there without any change. Because the converging method then has two booleans in a row, I would write the new one as a named argument at call sites.

There are limits I leave alone. If the combined stream itself is at rest, the ratio is 0 / 0 and the coefficient is NaN under either reference; there is no dynamic pressure to refer to. The caller also has to multiply by the matching pressure: pairing a combined-stream coefficient with the branch's own dynamic pressure would give a wrong loss. The class summary currently says every coefficient is referred to its own tube, so that sentence must gain the exception.

Tests should pin the default results for ordinary flows on all six methods, then check that the coefficient times its own reference pressure gives the same loss both ways within a small tolerance. Idle-tube cases should expect 0.4 for the straight passage, 1 for both branch angles and -1 for the converging example above. The rectangular methods should match the round ones with the option on and off, which catches a flag that is accepted but not forwarded.

@@ -5,7 +5,10 @@
     /// <summary>
     /// 流体力学公式：流速、动压、雷诺数、摩擦系数、比摩阻、空气密度和三通局部阻力系数。
     /// Flow is in m³/h, areas in m², lengths in m, velocities in m/s, pressures in Pa. Every local
-    /// resistance coefficient is referred to the dynamic pressure of the tube it is attached to.
+    /// resistance coefficient is referred to the dynamic pressure of the tube it is attached to, unless
+    /// referToCombined is set: it is then referred to the dynamic pressure of the combined stream and
+    /// has to be multiplied by that one. A tube without flow still gets a finite coefficient this way,
+    /// as long as the combined stream flows.
     /// </summary>
     public static class Hydrokinetics
     {
@@ -82,56 +85,74 @@
         /// enter. angle is the included angle between the combined and the straight inlet (π for a
         /// straight run), sideAngle that of the side inlet; straight tells which inlet is p.
         /// ζ = [vc² + vp² - 2 vc (qp/qc vp cosθp + qo/qc vo cosθo)] / vp², θ = π - included angle.
+        /// With referToCombined the divisor is vc² instead of vp²; the result can be negative when the
+        /// combined stream draws on the inlet p.
         /// </summary>
-        public static double HeLiuSanTongDragLocalIndex(double vc, double qc, double vp, double qp, double vo, double qo, double angle, double sideAngle, bool straight)
+        public static double HeLiuSanTongDragLocalIndex(double vc, double qc, double vp, double qp, double vo, double qo, double angle, double sideAngle, bool straight, bool referToCombined = false)
         {
             double cosP = -Math.Cos(straight ? angle : sideAngle);
             double cosO = -Math.Cos(straight ? sideAngle : angle);
             double momentum = qp / qc * vp * cosP + qo / qc * vo * cosO;
-            return (vc * vc + vp * vp - 2.0 * vc * momentum) / (vp * vp);
+            double loss = vc * vc + vp * vp - 2.0 * vc * momentum;
+            return referToCombined ? loss / (vc * vc) : loss / (vp * vp);
         }
 
         /// <summary>
-        /// 分流三通直通管 (round): ζc = 0.4 (1 - vs/vc)², referred to vs.
+        /// Reference of a 分流三通 loss: ζc, given over the dynamic pressure of the combined stream, is
+        /// returned as it is with referToCombined, otherwise as ζ = ζc / r², referred to the tube
+        /// itself; r = v/vc is the velocity ratio of the tube to the combined stream.
         /// </summary>
-        public static double DistributaryCLR_90Circle_S(double qc, double fc, double qs, double fs)
+        private static double ReferLoss(double lossCombined, double r, bool referToCombined)
         {
-            double r = Velocity(qs, fs) / Velocity(qc, fc);
-            return 0.4 * (1 - r) * (1 - r) / (r * r);
+            return referToCombined ? lossCombined : lossCombined / (r * r);
         }
 
         /// <summary>
-        /// 分流三通直通管 (rectangular): the same straight-passage loss as the round tee.
+        /// 分流三通直通管 (round): ζc = 0.4 (1 - vs/vc)², referred to vs,
+        /// or left referred to vc with referToCombined.
         /// </summary>
-        public static double DistributaryCLR_90Rectangle_S(double qc, double fc, double qs, double fs)
+        public static double DistributaryCLR_90Circle_S(double qc, double fc, double qs, double fs, bool referToCombined = false)
         {
-            return DistributaryCLR_90Circle_S(qc, fc, qs, fs);
+            double r = Velocity(qs, fs) / Velocity(qc, fc);
+            return ReferLoss(0.4 * (1 - r) * (1 - r), r, referToCombined);
         }
 
         /// <summary>
-        /// 分流三通 45° 支管: ζc = 1 + (vb/vc)² - 2 (vb/vc) cos45°, referred to vb.
+        /// 分流三通直通管 (rectangular): the same straight-passage loss as the round tee, for either
+        /// reference.
         /// </summary>
-        public static double DistributaryCLR_45Circle_B(double qc, double fc, double qb, double fb)
+        public static double DistributaryCLR_90Rectangle_S(double qc, double fc, double qs, double fs, bool referToCombined = false)
         {
-            double r = Velocity(qb, fb) / Velocity(qc, fc);
-            return (1 + r * r - 2 * r * Math.Cos(Math.PI / 4)) / (r * r);
+            return DistributaryCLR_90Circle_S(qc, fc, qs, fs, referToCombined);
         }
 
         /// <summary>
-        /// 分流三通 90° 支管: ζc = A (1 + (vb/vc)²), A = 1 for vb/vc ≤ 0.8 and 0.9 above, referred to vb.
+        /// 分流三通 45° 支管: ζc = 1 + (vb/vc)² - 2 (vb/vc) cos45°, referred to vb,
+        /// or left referred to vc with referToCombined.
         /// </summary>
-        public static double DistributaryCLR_90Circle_B(double qc, double fc, double qb, double fb)
+        public static double DistributaryCLR_45Circle_B(double qc, double fc, double qb, double fb, bool referToCombined = false)
         {
             double r = Velocity(qb, fb) / Velocity(qc, fc);
-            return (r <= 0.8 ? 1.0 : 0.9) * (1 + r * r) / (r * r);
+            return ReferLoss(1 + r * r - 2 * r * Math.Cos(Math.PI / 4), r, referToCombined);
         }
 
         /// <summary>
-        /// 分流三通 90° 支管 (rectangular): the same branch loss as the round 90° tee.
+        /// 分流三通 90° 支管: ζc = A (1 + (vb/vc)²), A = 1 for vb/vc ≤ 0.8 and 0.9 above, referred to vb,
+        /// or left referred to vc with referToCombined.
         /// </summary>
-        public static double DistributaryCLR_90Rectangle_B(double qc, double fc, double qb, double fb)
+        public static double DistributaryCLR_90Circle_B(double qc, double fc, double qb, double fb, bool referToCombined = false)
         {
-            return DistributaryCLR_90Circle_B(qc, fc, qb, fb);
+            double r = Velocity(qb, fb) / Velocity(qc, fc);
+            return ReferLoss((r <= 0.8 ? 1.0 : 0.9) * (1 + r * r), r, referToCombined);
+        }
+
+        /// <summary>
+        /// 分流三通 90° 支管 (rectangular): the same branch loss as the round 90° tee, for either
+        /// reference.
+        /// </summary>
+        public static double DistributaryCLR_90Rectangle_B(double qc, double fc, double qb, double fb, bool referToCombined = false)
+        {
+            return DistributaryCLR_90Circle_B(qc, fc, qb, fb, referToCombined);
         }
     }
 }
